Getting hit by a particle attack does not cost the player what a normal collision costs. Colliding with an enemy, a bullet or the environment wipes all power-ups, the saved power-up state, the current score and the power-up bar. Particle hits do none of this, so the player keeps missiles, helpers and speed, and the next scene restores them. The hit, game-over and power-up bar logic is also copied out by hand in several places, which is how the two paths drifted apart.

Every hit should follow one shared path, whatever its source. The stray debug message should go, and power-up pickups should keep their current bar behaviour.

The player can take damage in two ways today. `OnTriggerEnter2D` handles a long list of tags, plus the object named "BossShield". `OnParticleCollision` handles particle systems that hit the ship. Both first check `ActivateShield`, then call `PlayerHealth.GetAttacked ()`, set `HitByEnemy`, vibrate if allowed, play the hit sound and run the game-over sequence when `PlayerHealth.HealthIsZero` is true. From there they differ. The trigger path also writes zero to all six power-up keys and to "CurrentScore" in `PlayerPrefs`. It sets `CurrentPowerUp` back to 0, clears all six `Activate…` flags and repaints every `PowerUpHolder` slot with "white_box". The particle path does none of that.

The result is a real gameplay gap. Suppose the player has `ActivateTripple` and `ActivateMissile` on and is hit by a particle attack that does not kill. Today health drops and the ship flickers, but both flags stay true. `ActivatePowers` keeps writing 1 to "ActivateTripple" and "ActivateMissile" every frame, and the next load of the scene reads those keys back in `Start`. After the change, the same hit clears both flags. It writes 0 to both keys, turns the slots white and sets `CurrentPowerUp` to 0, just as a collision with an "Enemy_Bullet" does.

The cause is copy-paste. The block that resets seven `PlayerPrefs` keys appears three times: in the hit branch of the trigger, in its game-over branch, and in the particle game-over branch. The game-over sequence itself appears twice. The power-up wipe exists in the trigger path, but the particle path has no copy of it. The power-up pickup switch has the same shape: seven cases, each repainting every slot white and then one slot blue. Case 5 quietly skips resetting `ShieldAlreadyClicked`, and at a glance that is hard to tell apart from a slip.

I will route both damage sources through one private `TakeHit` method. It does the damage, sets `HitByEnemy`, vibrates if allowed, wipes the power-ups, plays the sound and checks for death. The wipe moves into `ClearPowerUps`, which resets the stored keys, zeroes `CurrentPowerUp`, drops all six flags and whitens the bar. The game-over sequence moves into `Die`. Both callers keep their own `!ActivateShield` check, so shielded behaviour stays the same: a shielded ship still takes nothing from either source.

I considered a lighter fix: paste the missing wipe into `OnParticleCollision`. That would close the gap for now, but it leaves four copies of the same twenty lines, and the next change to hit handling would drift again. Another option is to have `OnParticleCollision` call `OnTriggerEnter2D` with some collider. That is awkward because the trigger method expects a real `Collider2D` with a tag, and particle collisions carry none. A small method with no parameters fits both callers.

I will keep the order inside `Die` exactly as it is now. It spawns `PlayerDiedEffect` at the plane's position, hides every object in `ObjUWantToHideWhenGameOver`, shows `GameOverScreen`, destroys the game object, sets `Time.timeScale` to 0.2 and then zeroes the stored keys. By the time `Die` runs, `ClearPowerUps` has already written those zeros, so the second write is redundant, exactly as it is today in the trigger path. I keep it inside `Die` through a shared `ResetStoredPowerUps`. That way game-over always leaves the stored state clean, even if some later caller reaches `Die` without clearing first.

The key names stay exactly as they are, including the "ActivateLaiser" spelling. `Start` and `ActivatePowers` read and write that spelling, and saved games depend on it. Only the grouping changes; the values written stay the same.

For pickups, I replace the switch with a wrap-around and one highlight call. The pickup still increments `CurrentPowerUp`, destroys the pickup object and plays `PowerUpSound` first. If the counter then exceeds six, it goes back to 1, which is what case 7 did. `HighlightPowerUpSlot(CurrentPowerUp-1)` then whitens every slot and paints the chosen one "blue_box". I use a constant `PowerUpSlotCount` of 6 instead of `PowerUpHolder.Length`. If the holder array held more than six entries, the length would move the wrap point, while the old switch always wrapped at 7. `ActivatePowers` indexes exactly slots 0 through 5, so six is the real count.

I have to preserve the shield quirk. In the old switch, every case except 5 set `ShieldAlreadyClicked` to false, and case 5 maps to slot index 4, the shield slot. `ClickableObjects` only grants the shield when `CurrentPowerUp == 5 && !ShieldAlreadyClicked`. Whether landing on the shield slot clears that flag therefore decides whether a shield can be armed again while one is running. The new helper resets the flag for every slot except index 4, and a comment says so. That matches the old switch case for case.

Two worked pickups show the mapping. With `CurrentPowerUp` at 4, a pickup makes it 5. The old switch ran case 5: it whitened all slots, painted slot 4 blue and left `ShieldAlreadyClicked` alone. The new code gets 5, which is not above 6, and calls the helper with slot 4. The result is the same paint, and the flag is again untouched. With `CurrentPowerUp` at 6, a pickup makes it 7. The old case 7 set the counter to 1, painted slot 0 and cleared the flag. The new code sees 7 > 6, sets 1, highlights slot 0 and clears the flag.

One edge case does differ. If outside code left `CurrentPowerUp` at some value of 7 or more before a pickup, the old switch fell through with no matching case. Nothing was painted and the counter kept climbing. Now the counter wraps to 1 and slot 0 lights up. `ClickableObjects` only ever sets the counter to 0, so in practice this cannot happen, and the wrap is the saner outcome anyway. Values below zero cannot arise from the pickup path.

The trigger path also loses its `Debug.Log("asdasd")`. It carries no information and fires on every unshielded hit. Beyond that and the particle behaviour, callers notice nothing. `CurrentPowerUp`, `ShieldAlreadyClicked`, the `Activate…` flags and `VibrationIsActive` stay public with the same names and meanings. `ClickableObjects` and the vibration toggle keep working against them unchanged.

Tests should pin down a few things. A particle hit without a shield must leave all six flags false, `CurrentPowerUp` at 0 and every stored key at 0. A particle hit with `ActivateShield` true must change nothing. A lethal hit from either source must show `GameOverScreen` and leave `Time.timeScale` at 0.2. Pickups from counter values 0 through 6 must highlight slots 0 through 5 and then wrap back to slot 0. `ShieldAlreadyClicked` must survive only the pickup that lands on the shield slot.

@@ -100,117 +100,18 @@
 		{
 		if (Col.transform.tag == "Enemy_1" || Col.transform.tag=="Enemy_2" || Col.transform.tag=="Enemy_2_Down" || Col.transform.tag=="Enemy_Bullet" || Col.transform.tag == "Minnion" || Col.transform.tag=="Env" || Col.transform.tag== "EnemyLevel2" || Col.transform.tag == "FirstBubble" || Col.transform.name== "BossShield") {
 			if(!ActivateShield){
-			PlayerHealth.GetAttacked ();
-			HitByEnemy=true;
-			if(VibrationIsActive){
-			Handheld.Vibrate ();
-			}
-			Debug.Log("asdasd");
-			PlayerPrefs.SetInt("ActivateSpeed",0);
-			PlayerPrefs.SetInt("ActivateMissile",0);
-			PlayerPrefs.SetInt("ActivateLaiser",0);
-			PlayerPrefs.SetInt("ActivateShield",0);
-			PlayerPrefs.SetInt("ActivateDouble",0);
-			PlayerPrefs.SetInt("ActivateTripple",0);
-			PlayerPrefs.SetInt("CurrentScore",0);
-			CurrentPowerUp=0;
-			ActivateSpeed=false;
-			ActivateMissile=false;
-			ActivateLaser=false;
-			ActivateShield=false;
-			ActivateTripple=false;
-			ActivateDouble=false;
-			for(int i=0;i<PowerUpHolder.Length;i++)
-			{
-				PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-			}
-			PlayerDieSoundHodler.PlayOneShot(PlayerDieSound);
-			HealthZero = PlayerHealth.HealthIsZero;
-			if(HealthZero)
-			{
-				Instantiate (PlayerDiedEffect, PlayerPlane.transform.position, PlayerPlane.transform.rotation);
-				foreach(GameObject obj in ObjUWantToHideWhenGameOver)
-				{
-					obj.SetActive(false);
-				}
-				GameOverScreen.SetActive(true);
-				Destroy (gameObject);
-					Time.timeScale = 0.2f;
-					PlayerPrefs.SetInt("ActivateSpeed",0);
-					PlayerPrefs.SetInt("ActivateMissile",0);
-					PlayerPrefs.SetInt("ActivateLaiser",0);
-					PlayerPrefs.SetInt("ActivateShield",0);
-					PlayerPrefs.SetInt("ActivateDouble",0);
-					PlayerPrefs.SetInt("ActivateTripple",0);
-					PlayerPrefs.SetInt("CurrentScore",0);
-			}
+			TakeHit ();
 			}
 				}
 		if (Col.transform.tag == "PowerUp") {
 			CurrentPowerUp++;
 			Destroy(Col.transform.gameObject);
 			PowerUpSoundHodler.PlayOneShot(PowerUpSound);
-			switch(CurrentPowerUp)
-			{
-			case 1:
-				for(int i=0;i<PowerUpHolder.Length;i++)
-				{
-					PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-				}
-				PowerUpHolder[0].GetComponent<tk2dSprite>().SetSprite("blue_box");
-				ShieldAlreadyClicked=false;
-				break;
-			case 2:
-				for(int i=0;i<PowerUpHolder.Length;i++)
-				{
-					PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-				}
-				PowerUpHolder[1].GetComponent<tk2dSprite>().SetSprite("blue_box");
-				ShieldAlreadyClicked=false;
-				break;
-			case 3:
-				for(int i=0;i<PowerUpHolder.Length;i++)
-				{
-					PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-				}
-				ShieldAlreadyClicked=false;
-				PowerUpHolder[2].GetComponent<tk2dSprite>().SetSprite("blue_box");
-				break;
-			case 4:
-				for(int i=0;i<PowerUpHolder.Length;i++)
-				{
-					PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-				}
-				ShieldAlreadyClicked=false;
-				PowerUpHolder[3].GetComponent<tk2dSprite>().SetSprite("blue_box");
-				break;
-			case 5:
-				for(int i=0;i<PowerUpHolder.Length;i++)
-				{
-					PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-				}
-				PowerUpHolder[4].GetComponent<tk2dSprite>().SetSprite("blue_box");
-				break;
-			case 6:
-
-				for(int i=0;i<PowerUpHolder.Length;i++)
-				{
-					PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-				}
-				ShieldAlreadyClicked=false;
-				PowerUpHolder[5].GetComponent<tk2dSprite>().SetSprite("blue_box");
-				break;
-			case 7:
+			if(CurrentPowerUp>PowerUpSlotCount)
+			{
 				CurrentPowerUp=1;
-				
-				for(int i=0;i<PowerUpHolder.Length;i++)
-				{
-					PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
-				}
-				ShieldAlreadyClicked=false;
-				PowerUpHolder[0].GetComponent<tk2dSprite>().SetSprite("blue_box");
-				break;
-					}
+			}
+			HighlightPowerUpSlot(CurrentPowerUp-1);
 
 			}
 		}
@@ -423,33 +324,74 @@
 	void OnParticleCollision()
 	{
 		if(!ActivateShield){
-			PlayerHealth.GetAttacked ();
-			HitByEnemy=true;
-			if(VibrationIsActive){
-				Handheld.Vibrate ();
-			}
-		
-			PlayerDieSoundHodler.PlayOneShot(PlayerDieSound);
-			HealthZero = PlayerHealth.HealthIsZero;
-			if(HealthZero)
-			{
-				Instantiate (PlayerDiedEffect, PlayerPlane.transform.position, PlayerPlane.transform.rotation);
-				foreach(GameObject obj in ObjUWantToHideWhenGameOver)
-				{
-					obj.SetActive(false);
-				}
-				GameOverScreen.SetActive(true);
-				Destroy (gameObject);
-				Time.timeScale = 0.2f;
-				PlayerPrefs.SetInt("ActivateSpeed",0);
-				PlayerPrefs.SetInt("ActivateMissile",0);
-				PlayerPrefs.SetInt("ActivateLaiser",0);
-				PlayerPrefs.SetInt("ActivateShield",0);
-				PlayerPrefs.SetInt("ActivateDouble",0);
-				PlayerPrefs.SetInt("ActivateTripple",0);
-				PlayerPrefs.SetInt("CurrentScore",0);
-			}
-
+			TakeHit ();
+		}
+	}
+	private const int PowerUpSlotCount = 6;
+	void TakeHit()
+	{
+		PlayerHealth.GetAttacked ();
+		HitByEnemy=true;
+		if(VibrationIsActive){
+			Handheld.Vibrate ();
+		}
+		ClearPowerUps ();
+		PlayerDieSoundHodler.PlayOneShot(PlayerDieSound);
+		HealthZero = PlayerHealth.HealthIsZero;
+		if(HealthZero)
+		{
+			Die ();
+		}
+	}
+	void Die()
+	{
+		Instantiate (PlayerDiedEffect, PlayerPlane.transform.position, PlayerPlane.transform.rotation);
+		foreach(GameObject obj in ObjUWantToHideWhenGameOver)
+		{
+			obj.SetActive(false);
+		}
+		GameOverScreen.SetActive(true);
+		Destroy (gameObject);
+		Time.timeScale = 0.2f;
+		ResetStoredPowerUps ();
+	}
+	void ResetStoredPowerUps()
+	{
+		PlayerPrefs.SetInt("ActivateSpeed",0);
+		PlayerPrefs.SetInt("ActivateMissile",0);
+		PlayerPrefs.SetInt("ActivateLaiser",0);
+		PlayerPrefs.SetInt("ActivateShield",0);
+		PlayerPrefs.SetInt("ActivateDouble",0);
+		PlayerPrefs.SetInt("ActivateTripple",0);
+		PlayerPrefs.SetInt("CurrentScore",0);
+	}
+	void ClearPowerUps()
+	{
+		ResetStoredPowerUps ();
+		CurrentPowerUp=0;
+		ActivateSpeed=false;
+		ActivateMissile=false;
+		ActivateLaser=false;
+		ActivateShield=false;
+		ActivateTripple=false;
+		ActivateDouble=false;
+		ClearPowerUpSlots ();
+	}
+	void ClearPowerUpSlots()
+	{
+		for(int i=0;i<PowerUpHolder.Length;i++)
+		{
+			PowerUpHolder[i].GetComponent<tk2dSprite>().SetSprite("white_box");
+		}
+	}
+	void HighlightPowerUpSlot(int slot)
+	{
+		ClearPowerUpSlots ();
+		PowerUpHolder[slot].GetComponent<tk2dSprite>().SetSprite("blue_box");
+		// landing on the shield slot (index 4) leaves ShieldAlreadyClicked alone
+		if(slot!=4)
+		{
+			ShieldAlreadyClicked=false;
 		}
 	}
 }
